The open-model test follows a model file into a diagram pane once, then checks that closing the frame removes only the view. It never opens the file again. The model that outlives its pane is therefore never shown to be usable, although closing a diagram and opening it again from the project is everyday use. A package that loaded a second copy from disk would go unnoticed. Please cover opening the same project file again after its pane was closed: the surviving model must come back in the new pane, without a duplicate, and still go away with the solution. Keep every existing check.

The header comment states the contract this class protects: closing the frame must remove only the view, while closing the solution must delete the model and clear the adapter. The present test proves this for a single pass. The file is opened once through OpenSpecificEditor, the pane is checked, and at the end the solution closes and the model is gone. Nothing opens the file a second time, so the reason for keeping the model alive between those two moments is never exercised.

That matters because a surviving model changes what the next open has to do. The first time, no model for Orders.oom is loaded and it has to come from disk. The second time, one is already in the application's Models collection, so the right result is a new view on that object. These are probably different paths in the editor factory, and only the first is reached today. A mistake in the other would give the user two models for one file, and work done in one would not appear in the other.

I could lengthen the existing test with a second open just before the solution closes. That is the smallest step, but it would blur a test whose name promises one thing, and a failure on reopening would hide the workspace checks after it. A separate test keeps the two failures apart. Its cost is the setup: the model must be saved, linked into a project and resolved to an item id before any open can happen.

Copying that setup is not attractive, so I let both tests share it. The part from the folder to the ParseCanonicalName call becomes one private method that takes the folder name and hands back the file, the project and the item id, with the solution as its result. The statements inside keep their order and assertions. The only value that varies is the folder: the existing test still passes "Open", so its files land where they do now, and the new one passes "Reopen" so that neither finds the other's Orders.oom on disk.

Opening needs the same treatment, since the new test does it twice. The OpenSpecificEditor call has ten inputs besides its out frame, and two are ref locals, so repeating it would bury the point of the test. I put it behind a small method that asserts S_OK, shows the frame and returns it. The lookup of the model by its Filename attribute moves into a method of its own as well. It uses Single, and I want exactly that strictness after the second open: with two models loaded for one file it throws rather than picking one.

The next question is how to state that the second pane shows the same model. An object identity assertion is tempting, but the application's objects may be handed out through wrappers, and I would have to check whether two lookups give the same reference. The view count avoids the question. I keep the reference found after the first open and ask that model's default diagram for its count. If the new pane shows a different copy, the count on the old reference does not rise, whatever the wrappers do.

With concrete values, the present test opens Orders.oom in the "Open" folder and sees a count of 1. It has nothing to say about a later open. The new test opens Orders.oom in the "Reopen" folder, closes the frame and expects 0, opens the file again and expects 1 on the original reference, then closes the second frame and expects 0 once more. The first 0 is essential, because without it a view left behind by the first pane could pass for the second.

Suppose the package loads a fresh copy on the second open. The existing test still passes, since it never gets that far. In the new one the original reference stays at 0 where 1 is expected, so it fails there. Should the count somehow be right while a duplicate exists, the lookup that follows finds two models with the same Filename and Single throws. Both symptoms of the fault are covered.

The pane itself deserves the checks the first open gets: it must be an EditorPane and a DiagramControl must sit somewhere in the form's control tree. I also compare the adapter's item id with the linked item after reopening. The adapter is fetched before the first close and kept, so at the end its Model must be null once the solution has closed. That shows the second open does not leave the model tied to something the workspace no longer clears.

I close the second frame before the solution, which leaves closing a solution under an open pane outside this work. That is a different situation with its own questions about who closes the window, and mixing it in would make a failure harder to read. Closing the solution at the end also matters for the shared fixture, as both tests belong to the same collection and use the same host.

Finally, the header comment speaks of "the test" in the singular, which stops being true with two. I reword that sentence and add what the second one expects. The comment about the item id can stay as it stands, because the id is still used for opening and still compared with the adapter's item. No check of the existing test is dropped or loosened; its setup and open assertions simply run from the shared methods.

@@ -1,9 +1,11 @@
 /*
  * Follows a model file from disk into a project, into a diagram pane and out again. A model with
  * one class on its default diagram is saved, linked into a project and opened with the model
- * package's editor. The test then checks the pane, the diagram's view count, the Model Explorer
+ * package's editor. One test then checks the pane, the diagram's view count, the Model Explorer
  * entry and the adapter that ties the model to the project item. Closing the frame must remove
  * only the view, while closing the solution must delete the model and clear the adapter.
+ * The other test opens the file a second time after its frame was closed: the surviving model has
+ * to come back in the new pane, with no copy loaded beside it.
  */
 using System;
 using System.IO;
@@ -34,12 +36,15 @@
             this.vs = vs;
         }
 
-        [Fact]
-        public void ModelFileOfAProjectOpensAsADiagramPaneAndClosesWithTheWorkspace()
+        /// <summary>
+        /// Saves the Orders model in the given folder and links its file into a project of a new
+        /// solution. The calling test has to close that solution.
+        /// </summary>
+        private SolutionFile CreateSolutionWithModel(string folder, out string file, out IVsProject project, out uint item)
         {
-            string dir = Path.Combine(vs.Folder, "Open");
+            string dir = Path.Combine(vs.Folder, folder);
             Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, "Orders.oom");
+            file = Path.Combine(dir, "Orders.oom");
             // The "|NAME=Orders" suffix on the file argument names the model; the Model Explorer
             // check below looks for that name.
             BaseModel made = (BaseModel)vs.App.CreateModel((int)PdOOM.ClassKind.Model, file + "|NAME=Orders", OpenModelFlags.ofDefault);
@@ -51,22 +56,44 @@
 
             SolutionFile solution = new SolutionFile(vs.Host, vs.Vs.Solution);
             solution.Create(Path.Combine(dir, "Shop.sln"));
-            IVsProject project = (IVsProject)solution.AddProject(Path.Combine(dir, "Models.pdproj"));
+            project = (IVsProject)solution.AddProject(Path.Combine(dir, "Models.pdproj"));
             VSADDRESULT[] added = new VSADDRESULT[1];
             Assert.Equal(VSConstants.S_OK, project.AddItem(VSConstants.VSITEMID_ROOT, VSADDITEMOPERATION.VSADDITEMOP_LINKTOFILE, null, 1, new[] { file }, IntPtr.Zero, added));
-            uint item;
             // Gives the item id of the linked file, which is used to open the document against
             // that item and is later compared with the adapter's item.
             Assert.Equal(VSConstants.S_OK, ((IVsHierarchy)project).ParseCanonicalName(file, out item));
+            return solution;
+        }
 
+        /// <summary>
+        /// Opens the model file against its project item and shows the window frame.
+        /// </summary>
+        private WindowFrame OpenInModelEditor(string file, IVsProject project, uint item)
+        {
             // the user opens the file of the modeling project: the shell asks the model package's editor factory
             Guid editor = OomEditor, logicalView = Guid.Empty;
             IVsWindowFrame opened;
             Assert.Equal(VSConstants.S_OK, vs.Vs.OpenDocument.OpenSpecificEditor(0, file, ref editor, null, ref logicalView, "Orders", (IVsUIHierarchy)project, item, IntPtr.Zero, null, out opened));
             WindowFrame frame = (WindowFrame)opened;
             frame.Show();
+            return frame;
+        }
+
+        private BaseModel FindModel(string file)
+        {
+            return (BaseModel)vs.App.Models.Cast<BaseObject>().Single(m => m.GetAttributeText("Filename") == file);
+        }
+
+        [Fact]
+        public void ModelFileOfAProjectOpensAsADiagramPaneAndClosesWithTheWorkspace()
+        {
+            string file;
+            IVsProject project;
+            uint item;
+            SolutionFile solution = CreateSolutionWithModel("Open", out file, out project, out item);
+            WindowFrame frame = OpenInModelEditor(file, project, item);
             Assert.IsType<EditorPane>(frame.Pane);
-            BaseModel model = (BaseModel)vs.App.Models.Cast<BaseObject>().Single(m => m.GetAttributeText("Filename") == file);
+            BaseModel model = FindModel(file);
             // Exactly one view means the pane displays the model's default diagram; after the
             // frame closes the count must drop to zero.
             Assert.Equal(1, ((PackageDiagram)model.DefaultDiagram).GetViewCount());
@@ -91,6 +118,36 @@
             Assert.Null(adapter.Model);
         }
 
+        [Fact]
+        public void ModelFileOpensAgainWithTheSameModelAfterItsPaneCloses()
+        {
+            string file;
+            IVsProject project;
+            uint item;
+            SolutionFile solution = CreateSolutionWithModel("Reopen", out file, out project, out item);
+            WindowFrame first = OpenInModelEditor(file, project, item);
+            BaseModel model = FindModel(file);
+            WorkspaceManager.HierarchyItemModelAdapter adapter = Manager<WorkspaceManager>.Instance.GetModelAdapter(model);
+            Assert.Equal(VSConstants.S_OK, first.CloseFrame((uint)__FRAMECLOSE.FRAMECLOSE_NoSave));
+            Assert.Equal(0, ((PackageDiagram)model.DefaultDiagram).GetViewCount());
+
+            // the model outlived its pane, so the new pane is a view of it and not of a second copy from disk
+            WindowFrame second = OpenInModelEditor(file, project, item);
+            Assert.IsType<EditorPane>(second.Pane);
+            Assert.Equal(1, ((PackageDiagram)model.DefaultDiagram).GetViewCount());
+            // FindModel fails when two models carry the same file name.
+            Assert.Equal(1, ((PackageDiagram)FindModel(file).DefaultDiagram).GetViewCount());
+            Assert.Contains(second.Form.Controls.Cast<System.Windows.Forms.Control>().SelectMany(Descendants), c => c.GetType().Name == "DiagramControl");
+            Assert.Equal(item, adapter.HierarchyItem.itemid);
+
+            // the reopened model still ends with the workspace
+            Assert.Equal(VSConstants.S_OK, second.CloseFrame((uint)__FRAMECLOSE.FRAMECLOSE_NoSave));
+            Assert.Equal(0, ((PackageDiagram)model.DefaultDiagram).GetViewCount());
+            Assert.True(solution.Close());
+            Assert.True(model.IsDeleted());
+            Assert.Null(adapter.Model);
+        }
+
         /// <summary>
         /// Yields the control itself and then every nested control, depth first, by recursing
         /// through each child's Controls collection.
